The cola crab's Shoot skill can only ever launch one projectile per use, so a tougher variant of this enemy cannot be set up on its prefab. Designers should be able to choose how many colas a single shot fires and how far apart in degrees they fan out around the target. Crabs that are already set up must keep firing a single, straight shot.

The "Shoot" case works out one aim vector, skillDirction, from the shoot point to the tree's "targetObject" with targetOffset added in z. It then instantiates m_shootColaPrefab once, turns it by the angle of that vector and pushes it along the same vector at m_colaFlySpeed. The serialized fields tune the speed and the offsets, but nothing sets how many colas leave the straw. A harder crab would therefore need different code rather than different prefab values.

I want two more serialized values: a count that starts at 1 and a spacing in degrees that starts at 0. The launch steps move into a loop over the count, and each pass turns the shared aim about the world y axis by its own share of the fan. I turn the vector and pass it through GetRotateByVector again, instead of adding the offset to the existing angle. That way I don't have to assume which way that helper measures, and the sprite and the velocity always come from the same direction. Turning about y also leaves the height part of the aim and its length alone, so every cola still gets m_colaFlySpeed.

Take an aim of (0, 0, 10). Today that gives one cola flying straight along z, whatever the designer wants. With a count of 3 and a spacing of 15, the offsets are -15, 0 and 15 degrees, so the outer two head along roughly (-2.59, 0, 9.66) and (2.59, 0, 9.66) while the middle one keeps the original line. With the default count of 1 the offset is (0 - 0) * spacing, which is 0, so the direction is the plain aim and the result matches the present shot. An even count leaves no cola on the centre line: 2 at 15 degrees gives -7.5 and 7.5. That suits a fan centred on the target, and designers who want a direct hit can pick an odd number.

A count of 0 or below typed into the inspector would make the crab play its attack sound and fire nothing, so I clamp it to at least 1. The sound stays outside the loop and plays once per shot, and AfterSkillFinished is still called once, after all the colas are away. Inside the loop the order stays as it is: the owner is set before ReleaseSkill, the rotation comes after it, and EndSkill comes last. The m_shootCola field ends up holding the last cola of the fan. The summary comment about the skill also needs to mention the fan.

All colas start at the same shoot point, so if the prefab's colliders are solid and its layer collides with itself they may nudge each other; that has to be checked on the prefab before a variant uses this. The type itself stays as it is, so the prefab code that compares against typeof(Crab_Cola) is unaffected. A test should pin down that the defaults give one cola along the aim, that 3 at 15 degrees gives three velocities of equal length at the expected angles, that a count of 0 still fires one, and that "isCurrentSkillDone" is true afterwards.

@@ -1,7 +1,7 @@
 /*
  * Ranged enemy crab that uses the same Awake and cooldown scheme as the cactus crab, counting down
  * "currentShootCD" instead. Every frame Update turns the straw sprite toward the target. The
- * "Shoot" skill spawns a cola projectile at the shoot point, aims it at the tree's current target,
+ * "Shoot" skill spawns a cola projectile (or a fan of them) at the shoot point, aims it at the tree's current target,
  * gives it speed and then reports the skill as finished within the same call. SetActive starts the
  * tree and the animator and makes the straw visible.
  */
@@ -29,6 +29,11 @@
         private float targetOffset;
         [SerializeField]
         private float angleOffset;
+        // Colas fired per shot, and the angle in degrees between neighbouring ones.
+        [SerializeField]
+        private int m_shootCount = 1;
+        [SerializeField]
+        private float m_spreadAngle = 0f;
         protected override void Awake()
         {
             base.Awake();
@@ -87,23 +92,30 @@
                     // and is measured from the shoot point rather than the body, then shifted by
                     // targetOffset in z.
                     skillDirction = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - m_shootPoint.transform.position+new Vector3(0,0,targetOffset);
-                    // Only the x–z part of the aim is normalised and turned into an angle; it is
-                    // used below for the projectile's z rotation.
-                    float angle=GetRotateByVector(new Vector2(skillDirction.x,skillDirction.z).normalized);
                     Debug.Log(skillDirction);
                     MonoSingleton<AudioManager>.Instance.PlaySound("Crab_Cola_Attack",AudioType.NPC);
-                    // The projectile is spawned with the crab's rotation. Its owner is assigned
-                    // before ReleaseSkill and EndSkill are called on it.
-                    m_shootCola = Instantiate(m_shootColaPrefab, m_shootPoint.transform.position, transform.rotation).GetComponent<Skill_ShootCola>();
-                    m_shootCola.skillOwner = this;
-                    m_shootCola.ReleaseSkill();
-                    // Set after ReleaseSkill. The x of 90 lays the projectile flat, and the z
-                    // angle is shifted by -90 from GetRotateByVector's result.
-                    m_shootCola.transform.localEulerAngles = new Vector3(90, 0, angle - 90);
-                    // The force uses the full 3D direction, including y. A projectile at rest
-                    // therefore ends up moving at exactly m_colaFlySpeed.
-                    m_shootCola.transform.transform.GetComponent<Rigidbody>().AddForce(skillDirction.normalized * m_colaFlySpeed, ForceMode.VelocityChange);
-                    m_shootCola.EndSkill();
+                    int shootCount = Mathf.Max(1, m_shootCount);
+                    for (int i = 0; i < shootCount; i++)
+                    {
+                        // The fan is centred on the aim, so a single cola flies straight along it.
+                        float spread = (i - (shootCount - 1) * 0.5f) * m_spreadAngle;
+                        Vector3 shotDirection = Quaternion.AngleAxis(spread, Vector3.up) * skillDirction;
+                        // Only the x–z part of the direction is normalised and turned into an
+                        // angle; it is used below for the projectile's z rotation.
+                        float angle=GetRotateByVector(new Vector2(shotDirection.x,shotDirection.z).normalized);
+                        // The projectile is spawned with the crab's rotation. Its owner is assigned
+                        // before ReleaseSkill and EndSkill are called on it.
+                        m_shootCola = Instantiate(m_shootColaPrefab, m_shootPoint.transform.position, transform.rotation).GetComponent<Skill_ShootCola>();
+                        m_shootCola.skillOwner = this;
+                        m_shootCola.ReleaseSkill();
+                        // Set after ReleaseSkill. The x of 90 lays the projectile flat, and the z
+                        // angle is shifted by -90 from GetRotateByVector's result.
+                        m_shootCola.transform.localEulerAngles = new Vector3(90, 0, angle - 90);
+                        // The force uses the full 3D direction, including y. A projectile at rest
+                        // therefore ends up moving at exactly m_colaFlySpeed.
+                        m_shootCola.transform.transform.GetComponent<Rigidbody>().AddForce(shotDirection.normalized * m_colaFlySpeed, ForceMode.VelocityChange);
+                        m_shootCola.EndSkill();
+                    }
                     // Shooting has no wind-down: the animation is reset and the tree is told the
                     // skill is done right after launch.
                     AfterSkillFinished();
